Only single steps of the rolling checksum exist today. ComputeChecksum sums one window, and RollChecksum1 moves it by one byte. Any caller that wants to look for a known block anywhere in a buffer has to write the sliding loop itself. That means choosing the right byte to drop and the right byte to take in, passing the same window length every time, and stopping before the window runs past the end. Off-by-one mistakes are easy in that loop. The calculator should be able to scan a whole buffer itself. It should return the checksum of every window, or give the position of the first window that matches one checksum or any checksum from a set.

The calculator has one consistent pair. ComputeChecksum starts both sums at 1, adds each byte into e, adds e into f, and packs f above e. RollChecksum1 unpacks that value, subtracts the outgoing byte, adds the incoming byte, and corrects f with windowLength times the removed byte minus 1. The test for the pair shows the contract. The checksum of 2048 bytes at offset 100 is rolled with _data[100] going out and _data[2148] coming in, and the result must equal the direct checksum at offset 101. That is correct, but it is one step. The class has no operation that walks a buffer.

This matters because the reason to have a rolling checksum is to scan. You slide a window over new data and check each position against checksums of known blocks. Without help, every caller writes the same loop. It has several traps. The byte that comes in is at start + windowLength, not start + windowLength - 1. The last valid window starts at offset + count - windowLength, so reading one byte more runs past the range. The comment inside RollChecksum1 also warns that windowLength must equal the count used for the original window, or f drifts. A loop that owns both the first ComputeChecksum call and every later roll can guarantee that. Scattered callers cannot.

I want three public operations. ComputeWindowChecksums returns an array where entry i is the checksum of the window starting at offset + i. FindWindow returns the absolute index of the first window whose checksum equals a given value. FindAnyWindow does the same against a set of checksums and reports through an out parameter which checksum matched. That last form is the one a block-matching scan needs. It holds the signature checksums in a hash set and asks at each position whether the current value is in it. All three use only ComputeChecksum and RollChecksum1. The numbered variants use other starting values, masks and shifts and have no matching roll, so the new operations do not involve them.

I also considered a general helper that takes a callback for each window. Every scan would then share one loop. But it pushes the stop condition into the caller and adds a delegate call per byte. It also still leaves users to decide how to stop at the first match. Two short loops, one for a single value and one for a set, stay easy to read. The array form is separate because it never stops early.

I avoid computing the full sum at every position on purpose. It would be simpler, but it costs windowLength work per byte and defeats the point of RollChecksum1. Only the first window is summed in full. Each later value comes from the previous one by one roll. ComputeWindowChecksums therefore does windowLength + (count - windowLength) byte steps in total.

Take data {1,2,3}, offset 0, count 3, windowLength 2. Today a caller gets 0x00070004 from ComputeChecksum for {1,2}. RollChecksum1 then gives e = 4 - 1 + 3 = 6 and f = 7 - 2 + 6 - 1 = 10, which is 0x000A0006 for {2,3}. The caller has to build that loop. With the new operation, ComputeWindowChecksums(data, 0, 3, 2) returns [0x00070004, 0x000A0006]. FindWindow(data, 0, 3, 2, 0x000A0006) returns 1. FindWindow with 0x00070004 returns 0. Any value that is neither, such as 0x00010001, returns -1. FindAnyWindow with the set {0x000A0006, 0x12345678} returns 1 and sets the out value to 0x000A0006.

Edge cases need fixed answers. If count is less than windowLength, no window fits, so the array is empty and both find operations return -1 without reading any byte. If count equals windowLength, exactly one window exists. The array has one entry, and the find loop checks it once and stops without rolling, because start already equals last. A windowLength of zero or below has no meaning for a window scan, so I reject it. For a length of 0, ComputeChecksum would only return the packed starting values, and every "window" would match trivially.

The find loop has a layout that avoids reading past the range. It compares first. It stops once start reaches last = offset + count - windowLength. Only then does it roll, using data[start] and data[start + windowLength]. The incoming index is therefore at most last - 1 + windowLength, which is offset + count - 1, the last byte of the range. The array loop uses the same indexes. Entry i is rolled from entry i - 1 with start = offset + i - 1, and the highest i is count - windowLength, so the incoming byte again lands at most on offset + count - 1.

These operations sit on top of the existing ones, so they need argument checks the single-step methods have never had. Data must be non-null. Offset must lie within data. Count must fit in what remains after offset. WindowLength must be positive. I put these in one private static helper and use it only from the new public methods. ComputeChecksum and RollChecksum1 keep their current behaviour exactly. FindAnyWindow also rejects a null set. The checks need System for the exception types, and the set parameter needs System.Collections.Generic, so both usings are added. The file already mixes plain and global:: prefixed usings, so plain ones fit.

The set parameter is ISet<uint> rather than a concrete HashSet. Callers can then pass any set with fast Contains and do not depend on one implementation. A plain IEnumerable would invite a linear search per byte, which would quietly turn the scan quadratic.

The documentation has to say that an equal checksum is a candidate, not proof. The sums wrap at 65536, so different windows can share a value. A caller that needs certainty still compares bytes. It must also say that the values being searched for must come from ComputeChecksum with the same window length. ComputeChecksum9 has the same packing but f starts at 0, so its values will not line up with what RollChecksum1 produces. The class header comment describes only the compute-then-roll pattern, so it gets a sentence about the scanning operations. The RollChecksum1 and ComputeChecksum docs get a pointer to them. The comment about windowLength drift gains a note that the scanning operations pass it consistently.

Nothing else changes. Id, the fixed strings, the numbered variants and the packing of existing results stay as they are. Stored signatures that hold ComputeChecksum values stay valid, and the new scans produce values in that same packing.

Tests should pin down four things. First, every entry of ComputeWindowChecksums equals ComputeChecksum at the same start, over a large buffer like the 2048-byte windows already in use. Second, FindWindow returns the first match and not a later one when two windows are equal, for example in a buffer of repeated bytes. Third, a match on the very last window is found, which checks the stop bound. Fourth, count below, equal to and one above windowLength give an empty array or one or two entries, and -1, as expected. Invalid offsets, counts and zero window lengths should throw ArgumentOutOfRangeException, and a null set should throw ArgumentNullException.

@@ -3,10 +3,14 @@
  * summed into e, then e is summed into f, both held to 16 bits, and f is packed above e.
  * ComputeChecksum and RollChecksum1 use the same packing and starting values, so a caller can
  * compute a window once with ComputeChecksum and then move it with RollChecksum1, passing the same
- * window length each time. The other numbered methods repeat the loop or update with different
- * starting values, masks and shifts. No state is kept between calls, and the class also returns
- * fixed strings and its Id.
+ * window length each time. ComputeWindowChecksums, FindWindow and FindAnyWindow do that sliding
+ * over a whole range: they sum the first window once and move it with RollChecksum1 byte by byte,
+ * so callers do not have to track which byte leaves and which enters. The other numbered methods
+ * repeat the loop or update with different starting values, masks and shifts. No state is kept
+ * between calls, and the class also returns fixed strings and its Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Cache;
 using global::System.Threading;
 using global::System.Net.Sockets;
@@ -17,7 +21,8 @@
     /// Expects f in the upper and e in the lower 16 bits, as ComputeChecksum packs them with both
     /// sums starting at 1. Example: ComputeChecksum of {1,2} is 0x00070004. Rolling out 1 and in 3
     /// with windowLength 2 gives e = 6 and f = 7 - 2 + 6 - 1 = 10, the same as computing {2,3}
-    /// directly.
+    /// directly. To slide across a whole range, ComputeWindowChecksums, FindWindow and
+    /// FindAnyWindow call this method with the right bytes and a fixed windowLength.
     /// </summary>
     public uint RollChecksum1(uint checksum, byte removedByte, byte addedByte, int windowLength)
     {
@@ -32,8 +37,42 @@
 
         // The -1 cancels the extra starting 1 that the new e brings into f. Without it, the doc
         // example would give 11 instead of 10. windowLength must equal the count used for the
-        // original window, or f drifts from the value ComputeChecksum would give directly.
+        // original window, or f drifts from the value ComputeChecksum would give directly. The
+        // window scanning methods below always pass the length they summed the first window with.
         return (uint)(ushort)(f - windowLength * removedByte + e - 1) << 16 | e;
+    }
+
+    /// <summary>
+    /// Returns the checksum of every window of windowLength bytes that lies inside
+    /// data[offset .. offset + count). Entry i holds the checksum of the window starting at
+    /// offset + i and equals ComputeChecksum(data, offset + i, windowLength). Only the first window
+    /// is summed in full; each later one is moved from the previous entry with RollChecksum1. A
+    /// range shorter than windowLength yields an empty array.
+    /// </summary>
+    public uint[] ComputeWindowChecksums(byte[] data, int offset, int count, int windowLength)
+    {
+        CheckWindowArguments(data, offset, count, windowLength);
+
+        if (count < windowLength)
+        {
+            return new uint[0];
+        }
+
+        uint[] checksums = new uint[count - windowLength + 1];
+        uint checksum = ComputeChecksum(data, offset, windowLength);
+        checksums[0] = checksum;
+
+        // Window i starts at offset + i. Moving it from offset + i - 1 drops data[offset + i - 1]
+        // and takes in the first byte past the old window's end. For the last entry that byte is
+        // data[offset + count - 1], so the loop never reads outside the range.
+        for (int i = 1; i < checksums.Length; ++i)
+        {
+            int start = offset + i - 1;
+            checksum = RollChecksum1(checksum, data[start], data[start + windowLength], windowLength);
+            checksums[i] = checksum;
+        }
+
+        return checksums;
     }
 
     public uint ComputeChecksum1(byte[] data, int offset, int count)
@@ -153,7 +192,8 @@
 
     /// <summary>
     /// This is the counterpart of RollChecksum1. Both sums start at 1, so an empty range returns
-    /// 0x00010001.
+    /// 0x00010001. Checksums passed to FindWindow and FindAnyWindow must come from this method
+    /// with the same window length, since the scan compares against values in this packing.
     /// </summary>
     public uint ComputeChecksum(byte[] data, int offset, int count)
     {
@@ -169,6 +209,84 @@
         // f is capped at 0xFFFF by the cast in the loop, so shifting it by 16 fills exactly the
         // upper half and leaves e alone in the lower half.
         return (uint)(f << 16 | e);
+    }
+
+    /// <summary>
+    /// Slides a window of windowLength bytes across data[offset .. offset + count) and returns the
+    /// index in data of the first window whose ComputeChecksum equals checksum, or -1 if none
+    /// does. Example: for {1,2,3} with windowLength 2, 0x00070004 gives 0 and 0x000A0006 gives 1.
+    /// The sums wrap at 65536, so an equal checksum marks a candidate; a caller that needs
+    /// certainty still compares the bytes of that window.
+    /// </summary>
+    public int FindWindow(byte[] data, int offset, int count, int windowLength, uint checksum)
+    {
+        CheckWindowArguments(data, offset, count, windowLength);
+
+        if (count < windowLength)
+        {
+            return -1;
+        }
+
+        int last = offset + count - windowLength;
+        uint current = ComputeChecksum(data, offset, windowLength);
+
+        // The window is compared before it is moved, and it stops at last, so the incoming byte
+        // data[start + windowLength] is at most data[offset + count - 1].
+        for (int start = offset; ; ++start)
+        {
+            if (current == checksum)
+            {
+                return start;
+            }
+
+            if (start == last)
+            {
+                return -1;
+            }
+
+            current = RollChecksum1(current, data[start], data[start + windowLength], windowLength);
+        }
+    }
+
+    /// <summary>
+    /// Works like FindWindow, but matches any checksum in the set. Returns the index in data of
+    /// the first window whose checksum the set contains and reports that checksum in
+    /// matchedChecksum; returns -1 and sets matchedChecksum to 0 when no window matches.
+    /// </summary>
+    public int FindAnyWindow(byte[] data, int offset, int count, int windowLength, ISet<uint> checksums, out uint matchedChecksum)
+    {
+        CheckWindowArguments(data, offset, count, windowLength);
+
+        if (checksums == null)
+        {
+            throw new ArgumentNullException(nameof(checksums));
+        }
+
+        matchedChecksum = 0;
+
+        if (count < windowLength || checksums.Count == 0)
+        {
+            return -1;
+        }
+
+        int last = offset + count - windowLength;
+        uint current = ComputeChecksum(data, offset, windowLength);
+
+        for (int start = offset; ; ++start)
+        {
+            if (checksums.Contains(current))
+            {
+                matchedChecksum = current;
+                return start;
+            }
+
+            if (start == last)
+            {
+                return -1;
+            }
+
+            current = RollChecksum1(current, data[start], data[start + windowLength], windowLength);
+        }
     }
 
     public uint ComputeChecksum6(byte[] data, int offset, int count)
@@ -409,4 +527,31 @@
     {
         return "LastWriting";
     }
+
+    /// <summary>
+    /// Shared checks for the window scanning methods: the range must lie inside data and a window
+    /// must hold at least one byte.
+    /// </summary>
+    private static void CheckWindowArguments(byte[] data, int offset, int count, int windowLength)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (windowLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowLength));
+        }
+    }
 }
